Adjustments can only be created empty. A multiplicative handle starts at 0, so until its owner sets it, any recompute collapses the whole value to zero. An additive handle does not count until it is touched. Callers who already know their contribution need a way to register an additive or multiplicative adjustment with a starting value that counts straight away, and existing callers must behave exactly as before.

Today `addAdditive()` and `addMultiplicative()` both build an `Adjustment` whose `_value` starts at 0, add it to `_add` or `_mult`, and return it without running `update()`. The comments already state the consequence. An additive handle only counts once it is first set or adjusted. A multiplicative one is a trap: if anything triggers `update()` before the owner sets it, the `f *= a.value` loop multiplies by 0. That trigger can be another handle's `value` setter or a `remove`. Every caller that knows its factor up front therefore has to create the handle and then set `value` as a second step. That step is easy to forget, and for a multiplier forgetting it silently zeroes the stat.

I want to let the caller hand over the starting contribution when the handle is created. One option is to give the existing methods an optional parameter defaulting to 0. That either changes nothing or has to decide whether the no-argument form now recomputes, which would change when `onChange` fires for current callers. I prefer to leave the no-argument methods untouched and add overloads `addAdditive(float)` and `addMultiplicative(float)`. These seed the value, register the handle, and call `update()` once, so `value` and `onChange` reflect the contribution immediately. Another option is for the overloads to create the handle and then assign `value`. That goes through the setter, which calls `_onChange` before the handle is in the list, so it would recompute without it. Instead I am adding a second `Adjustment` constructor that chains to the existing one and writes `_value` directly, without firing the callback. The owner then does the single recompute after the `Add`. The two-argument constructor stays as it is.

Take base 1 with an additive of 2, then a multiplier of 3. With the present lines the caller writes `addMultiplicative()` and then sets `value = 3`. If another handle changes in between, `_adjustedValue` briefly becomes (1 + 2) × 0 = 0 and `onChange(0)` fires. With the new overload, `addMultiplicative(3)` yields (1 + 2) × 3 = 9 in a single recompute, and `onChange(9)` is the only notification. Similarly, `addAdditive(2)` on a fresh base-1 instance makes `value` 3 at once instead of staying at 1 until the handle is touched.

For edge cases, passing 0 to the multiplicative overload still zeroes the result, now immediately instead of later. That is what was asked for, and the doc comment suggests 1 as the neutral factor. `apply` reads the same lists, so a seeded handle affects it too. Its rounding behaviour is not touched. The multiplicative comment in the old method stays true, and I extend it to point at the overload. Removing a seeded handle works through the same `remove` path as any other.

A test should check that `addMultiplicative(3)` after `addAdditive(2)` on base 1 gives `value` 9 with exactly one `onChange` call per creation. It should also check that the no-argument methods still neither change `value` nor raise `onChange`.

@@ -25,6 +25,13 @@
         {
             _host = host;
             _onChange = onChange;
+        }
+
+        public Adjustment(Action onChange, AdjustableFloat host, float initialValue)
+            : this(onChange, host)
+        {
+            // Seeds the contribution without firing onChange; the owner recomputes once it is registered.
+            _value = initialValue;
         }
 
         public void adjust(float f)
@@ -82,9 +89,33 @@
     public Adjustment addMultiplicative()
     {
         // Give this handle a factor promptly: it starts at 0, so the next recompute multiplies the
-        // result down to zero.
+        // result down to zero. The overload below avoids that by taking the starting factor.
         var a = new Adjustment(update, this);
         _mult.Add(a);
+        return a;
+    }
+
+    /// <summary>
+    /// Registers an additive adjustment that already holds initialValue and recomputes at once, so
+    /// value and onChange reflect it straight away.
+    /// </summary>
+    public Adjustment addAdditive(float initialValue)
+    {
+        var a = new Adjustment(update, this, initialValue);
+        _add.Add(a);
+        update();
+        return a;
+    }
+
+    /// <summary>
+    /// Registers a multiplicative adjustment that already holds initialValue and recomputes at once.
+    /// Pass 1 for a factor that leaves the result unchanged until it is set.
+    /// </summary>
+    public Adjustment addMultiplicative(float initialValue)
+    {
+        var a = new Adjustment(update, this, initialValue);
+        _mult.Add(a);
+        update();
         return a;
     }
 
